The level can only be advanced by a fixed stretch of game time, so anyone who waits for a moment such as the boss arriving, the game-over screen or the win screen has to guess how long to play and hope the guess fits. There is also no way to tell how much game time has passed since the level was built, or when such a moment happened. Callers should be able to run the level until a condition of their choosing holds, bounded by a time limit, and learn whether it held. They should also be able to read the game time played since the last build. Reloading the level should reset that time.

Today `Play` is the only way to move the level forward. It turns the requested seconds into `max(1, round(seconds * 60))` frames of 1/60 s and calls `Host.Frame` for each one. It checks `Host.quit` before every frame so a quit cuts the run short. It returns nothing, and the level keeps no record of how many frames have passed. So the game time since `Build` is lost as soon as `Play` returns, and after a quit nobody can tell how much of the request actually ran.

This matters because of how the level is driven. The boss tests play 13.6 seconds and then 2 more before they assert that `gameOverScreen` is active. The end-of-run tests play 1 second and then check the screen and the high-score text. Program plays whatever span it is given and then looks at `gameOverScreen` and `winScreen`. Every one of these callers encodes a guess about when something happens inside the level. A guess that is too short fails, and one that is too long hides when the event really came. The natural tool is a run that stops when a condition holds. That belongs in the file that owns the frame loop, not in each caller.

I want two things that serve that one purpose. The first is a way to run frames until a caller's condition holds, bounded by a limit in seconds, which reports whether the condition held. The second is a frame counter, with a seconds view of it, that every run through the level advances, so a caller can ask when the condition came true.

I considered giving `Play` an optional condition argument instead of adding a separate entry point. `Play` has deliberate semantics, though. It always runs at least one frame, even for 0 seconds, and it returns nothing. A condition-driven run wants the opposite at both ends: a condition that is already true should run no frame at all, and the caller needs an answer back. Folding both behaviours into one method would make its comment and its frame-count rule conditional. So `Play` stays as it is in behaviour, and `PlayUntil(System.Func<bool> condition, float maxSeconds)` sits beside it and returns a bool.

Both loops should share one step, a private `Step` that calls `Host.Frame(1 / FramesPerSecond)` and increments `frames`. That keeps the counter honest. No path can advance the game without counting, and the 1/60 s lives in one constant, `FramesPerSecond = 60`, which the frame counts also use. `1 / FramesPerSecond` with a float constant gives the same value as the present `1 / 60f`. `seconds * FramesPerSecond` is the same float product as `seconds * 60` is now, so `Play` runs exactly the frames it ran before. I also hoist the frame count out of the loop condition into a local. Today it is recomputed on every pass, which is harmless but needless.

The counter is an int of frames, not a float of seconds. Adding 1/60f over and over drifts, and after a few hundred frames a caller comparing against 13.6 would see a value just off. Counting frames and dividing only when asked through `Seconds` gives `frames / 60f`, which is as exact as a float allows for each count. `frames` is public so a test can compare whole frames when it wants no rounding at all.

`Build` sets `frames` back to 0 before it makes anything. Callers reload the level through `Host.Load(Level.Build)`, and the existing summary already promises that every static handle is reassigned by every `Build`. The counter should follow the same rule, so a second load does not carry the first run's time. The header comment changes too. It now says that the level counts the game time it runs and can run until a condition, and that `Build` must come before `PlayUntil` as well as `Play`.

The shape of the `PlayUntil` loop decides its edge cases, so I fix them exactly. The condition is tested before each frame. If it holds, the method returns true at once. Otherwise, when the frame index has reached `round(maxSeconds * 60)` or `Host.quit` is set, it returns false without running another frame. Only then does it step. Because the condition is tested before the limit, it is always tested once more after the last frame, so an event that lands on the final frame still counts as reached. The same ordering means that a frame which both quits the game and makes the condition true reports true. That seems right for a win or game-over that probably sets quit. With `maxSeconds` of 0 the limit is 0: the method runs nothing and returns whatever the condition says. A negative limit behaves the same way, because the index 0 is already at or past it. There is no minimum of one frame here, unlike `Play`, and the comment says so.

Some values, starting fresh after `Build`. `Play(0.25f)` runs 15 frames, today and afterwards, and leaves `frames` at 15 and `Seconds` at 0.25. `Play(0)` still runs one frame, so `frames` becomes 1. Take `PlayUntil(() => Level.gameOverScreen.activeSelf, 2)` where the screen never shows. The limit is 120, so it runs 120 frames, tests the condition 121 times, returns false and leaves `Seconds` at 2, one frame shy of two full 60-frame seconds being exceeded. If the screen instead turns on during frame 40, the check before frame 41 sees it and the method returns true with `frames` at 40. The caller then knows the game ended 40/60 of a second in. If the screen is already showing when the method is called, it returns true with `frames` unchanged.

Nothing a caller relies on changes. `Build` keeps its parameterless void signature, so `Host.Load(Level.Build)` still binds. `Play(float)` keeps its signature, its frame counts and its quit check. All the static handles keep their names and assignments. The only new public surface is `frames`, `Seconds` and `PlayUntil`. The condition type is the standard `System.Func<bool>`, written out in full as the file already writes `System.Math`, so no new using line is needed.

A test should pin several things down. After `Host.Load(Level.Build)` the counter reads 0, and `Play(0.25f)` leaves it at 15. A second load resets it. `PlayUntil` with an always-true condition runs no frame and returns true, and with an always-false one and a limit of 1 it returns false after exactly 60 frames. Waiting for `gameOverScreen` after the player is hit should return true with `Seconds` no larger than the old fixed wait. Waiting for the boss phase through `Level.eyebrows.activeSelf` could then replace the 13.6-second guess in the boss tests, which should probably be checked against the level's timings once the method exists.

@@ -1,9 +1,11 @@
 /*
- * Builds the game's one level in code and lets callers advance it in fixed frames. Build creates
+ * Builds the game's one level in code and lets callers advance it in fixed frames, either for a
+ * span of game time or until a condition holds, counting the frames run since the last Build.
+ * Build creates
  * each object through Make, so it joins Host.scene. It adds components and wires them to one
  * another and to the static fields, which Program and the tests read afterwards. The block and the
  * arrow are taken out of the scene as prefabs. The boss, eyebrows and both end screens start
- * inactive. Build must run, through Host.Load, before Play or any field is used.
+ * inactive. Build must run, through Host.Load, before Play, PlayUntil or any field is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 /// The game's one level, built in code as the Unity scene holds it.
 /// </summary>
 public static class Level {
+	// Every frame run by Play and PlayUntil lasts 1 / FramesPerSecond seconds of game time.
+	const float FramesPerSecond = 60;
+
 	/// <summary>
 	/// Static handles on the level's key objects, reassigned by every Build, so a reload through
 	/// Host.Load replaces them all.
@@ -19,7 +24,21 @@
 	public static GameObject player, spawner, boss, eyebrows, winScreen, gameOverScreen;
 	public static Text timer, secondsSurvived, highScore;
 
+	/// <summary>
+	/// Frames of 1/60 s run by Play and PlayUntil since the last Build, which sets it back to 0.
+	/// </summary>
+	public static int frames;
+
+	/// <summary>
+	/// Game time run since the last Build, in seconds: frames / 60.
+	/// </summary>
+	public static float Seconds {
+		get { return frames / FramesPerSecond; }
+	}
+
 	public static void Build() {
+		// A reload through Host.Load starts the game time over, as it replaces every handle.
+		frames = 0;
 		Camera camera = Make("Main Camera", 0, 0).AddComponent<Camera>();
 		camera.gameObject.tag = "MainCamera";
 		// With size 5 the view is 16/9 * 5 ≈ 8.89 units to each side and 5 up and down from the
@@ -93,9 +112,31 @@
 	public static void Play(float seconds) {
 		// The frame count is max(1, round(seconds * 60)), so 0 runs one frame, 0.25 runs 15 and
 		// 13.6 runs 816; Host.quit is checked before each frame, so a quit ends the loop early.
-		for (int frame = 0; frame < System.Math.Max(1, System.Math.Round(seconds * 60)) && !Host.quit; frame++) {
-			Host.Frame(1 / 60f);
+		double count = System.Math.Max(1, System.Math.Round(seconds * FramesPerSecond));
+		for (int frame = 0; frame < count && !Host.quit; frame++) {
+			Step();
 		}
+	}
+
+	// Runs frames of 1/60 s until the condition holds, the game quits, or round(maxSeconds * 60)
+	// frames have run, and tells whether the condition held. The condition is tested before every
+	// frame and once more after the last, so one already true runs no frame at all; unlike Play,
+	// a limit of 0 or less runs nothing.
+	public static bool PlayUntil(System.Func<bool> condition, float maxSeconds) {
+		double limit = System.Math.Round(maxSeconds * FramesPerSecond);
+		for (int frame = 0; !condition(); frame++) {
+			if (frame >= limit || Host.quit) {
+				return false;
+			}
+			Step();
+		}
+		return true;
+	}
+
+	// Runs one frame of 1/60 s and counts it.
+	static void Step() {
+		Host.Frame(1 / FramesPerSecond);
+		frames++;
 	}
 
 	static GameObject Make(string name, float x, float y) {
